Tidy up how InfoA and InfoB entries derive their history values. Today the unset-date flag is written as separate true and false literals in two branches, on both the entry and its Hist record. For InfoA it is also worked out once before those branches. The history-exclusion flag takes a detour through a differently named variable that is used once. That makes it easy to change one copy and miss another. Each derived value should be decided in one place and be readable at a glance. Stored results and the existing public methods must stay exactly as they are.

UpdateInfoB1 and UpdateInfoA1 both answer one question, whether the entry has a date, and then spell the answer out several times. When the date is set, Hist.Date takes it and both Is日付未設定 flags become false. When it is null, Hist.Date takes CreatedAt and both flags become true. Three of the assignments appear in each branch with only the right-hand side differing, so the rule has to be reconstructed by comparing two blocks.

UpdateInfoA1 goes one step further. It sets f1.Is日付未設定 from the comparison with null at the top, and then the branch sets the same property again to the same value. The first write can never matter once the method completes, and the comment above it exists only to explain the redundancy. Its other comment, 日付から該当年を計算, promises a year calculation that this method does not do at all. That line probably came from the InfoB counterpart.

The cause is that the condition has no name of its own. I want a local Is日付未設定 in each method, computed once from the date's nullness and copied to both records. Hist.Date then becomes the date with CreatedAt as its fallback, which is exactly what the null-coalescing operator expresses. After that the if/else in UpdateInfoA1 has nothing left to do. In UpdateInfoB1 one conditional remains, because 該当年 is touched only when the date is missing.

That remaining condition is the part I must not smooth over. It would be tempting to derive 該当年 from whatever ends up in Hist.Date, since the Japanese comment reads as if the year came from the date. But today a set date leaves 該当年 alone, and changing that would alter stored data. So Utils.年度Get is still called with CreatedAt, still only in the unset case, and the comment explaining this stays beside it, reworded because there is no longer a branch to refer to.

Take an InfoB with 情報B日付1 of 2023-05-10, CreatedAt of 2024-02-03 and 該当年 already 2022. The present code puts 2023-05-10 in Hist.Date, sets both flags to false and leaves 該当年 at 2022. With the new form the local is false, the coalescing picks 2023-05-10, both flags receive false and the year statement is skipped, so the outcome is identical.

Now clear the date on that same entry. The present else branch gives Hist.Date 2024-02-03, sets both flags to true and assigns 該当年 the result of Utils.年度Get for 2024-02-03. In the new form the local is true, the fallback supplies 2024-02-03, both flags receive true and the same call runs with the same argument. An InfoA with these dates behaves alike in both cases, minus the year.

The two methods for the exclusion flag have a smaller version of the same awkwardness. Each ORs five category lookups into Is履歴非表示 and then hands that to Hist.Is履歴表示除外, its only use. Two names for one idea make a reader check whether they differ. Assigning the expression straight to the property removes that question. The operands, their order and the short-circuiting stay put. If a category ID has no entry, the lookup still fails before the property is written, because the right-hand side is evaluated before the setter runs.

I considered a shared private helper for InfoA and InfoB instead. The date properties have different names, only InfoB has the year step here, and a helper would need to set values on both the entry and its history record. That means either a common interface on the entities or several parameters, which is more machinery than the few statements that remain. A helper limited to the history record would still leave the entry's own flag to be kept in step by hand. Naming the condition inside each method solves the actual problem without touching the entity types.

On types, the coalescing relies on the dates being nullable and compatible with CreatedAt, which the present null comparisons and the assignments to Hist.Date already imply. Using a local bool for the condition also avoids reading the entity's flag back. InfoAWindow calls UpdateInfoA1 followed by UpdateInfoA2 with the same timestamp, and the signatures are unchanged, so it needs no adjustment. The InfoB pair probably has a similar caller, and it is equally unaffected.

A test should pin both date cases for each entity: Hist.Date, the flag on the entry and the flag on Hist. For InfoB it should start with a distinctive 該当年 and check that it survives a set date and is recalculated for a null one. It is also worth starting with flags holding the opposite value, so that a missed assignment shows. For exclusion, one case with no flagged category and one with only the last category flagged would cover the expression from end to end.

@@ -30,37 +30,29 @@
             f1.UpdatedBy = LoginUser.Name;
             f1.UpdatedAt = dtNow;
 
+            // With no date, the history entry is dated by the record's creation time and both
+            // records carry the unset flag, so it can still be ordered.
+            var Is日付未設定 = f1.情報B日付1 == null;
+            f1.Hist.Date = f1.情報B日付1 ?? f1.CreatedAt;
+            f1.Hist.Is日付未設定 = Is日付未設定;
+            f1.Is日付未設定 = Is日付未設定;
+
             // 日付から該当年を計算
-            if (f1.情報B日付1 != null)
-            {
-                f1.Hist.Date = f1.情報B日付1;
-                f1.Hist.Is日付未設定 = false;
-                f1.Is日付未設定 = false;
-            }
-            else
-            {
-                // With no date, the history entry is dated by the record's creation time and both
-                // records carry the unset flag, so it can still be ordered.
-                f1.Hist.Date = f1.CreatedAt;
-                f1.Hist.Is日付未設定 = true;
-                f1.Is日付未設定 = true;
-                // The year is derived from CreatedAt only in this branch, so a set date leaves 該当年
-                // as it was.
-                f1.該当年 = Utils.年度Get(f1.CreatedAt);
-            }
+            // The year is derived from CreatedAt only when the date is unset, so a set date leaves
+            // 該当年 as it was.
+            if (Is日付未設定) { f1.該当年 = Utils.年度Get(f1.CreatedAt); }
         }
 
         public static void UpdateInfoB2(DateTime dtNow, InfoB f1)
         {
             // 値によって、履歴を表示除外にするかを設定
-            var Is履歴非表示 =
+            f1.Hist.Is履歴表示除外 =
                 CategoryLists.DicCategory300[f1.Category300ID].Is履歴表示除外
                 || CategoryLists.DicCategory310[f1.Category310ID].Is履歴表示除外
                 || CategoryLists.DicCategory320[f1.Category320ID].Is履歴表示除外
                 || CategoryLists.DicCategory330[f1.Category330ID].Is履歴表示除外
                 || CategoryLists.DicCategory340[f1.Category340ID].Is履歴表示除外
                 ;
-            f1.Hist.Is履歴表示除外 = Is履歴非表示;
             f1.Hist.UpdatedAt = dtNow;
             f1.Hist.UpdatedBy = LoginUser.Name;
             // 修正者 and UpdatedBy both receive the login name.
@@ -69,39 +61,26 @@
 
         public static void UpdateInfoA1(DateTime dtNow, InfoA f1)
         {
-            // The unset flag is assigned first from the date's nullness and then assigned again to
-            // the same value in the branch below.
-            f1.Is日付未設定 = f1.情報A日付1 == null;
             f1.UpdatedBy = LoginUser.Name;
             f1.UpdatedAt = dtNow;
 
-            // 日付から該当年を計算
-            if (f1.情報A日付1 != null)
-            {
-                f1.Hist.Date = f1.情報A日付1;
-                f1.Hist.Is日付未設定 = false;
-                f1.Is日付未設定 = false;
-            }
-            else
-            {
-                f1.Hist.Date = f1.CreatedAt;
-                f1.Hist.Is日付未設定 = true;
-                f1.Is日付未設定 = true;
-            }
+            // With no date, CreatedAt dates the history entry and both records carry the unset flag.
+            var Is日付未設定 = f1.情報A日付1 == null;
+            f1.Hist.Date = f1.情報A日付1 ?? f1.CreatedAt;
+            f1.Hist.Is日付未設定 = Is日付未設定;
+            f1.Is日付未設定 = Is日付未設定;
         }
 
         public static void UpdateInfoA2(DateTime dtNow, InfoA f1)
         {
             // Same rule as UpdateInfoB2 but over the 200 to 240 categories.
-            var Is履歴非表示 =
+            f1.Hist.Is履歴表示除外 =
                 CategoryLists.DicCategory200[f1.Category200ID].Is履歴表示除外
                 || CategoryLists.DicCategory210[f1.Category210ID].Is履歴表示除外
                 || CategoryLists.DicCategory220[f1.Category220ID].Is履歴表示除外
                 || CategoryLists.DicCategory230[f1.Category230ID].Is履歴表示除外
                 || CategoryLists.DicCategory240[f1.Category240ID].Is履歴表示除外
                 ;
-
-            f1.Hist.Is履歴表示除外 = Is履歴非表示;
             f1.Hist.UpdatedAt = dtNow;
             f1.Hist.UpdatedBy = LoginUser.Name;
             f1.Hist.修正者 = LoginUser.Name;
